The UI job tests take more reading than they should. The dialog clicker looks for its button through a null check between two searches, and the control walk is a nested loop that re-yields everything its own recursion returns. Several tests also repeat the same long expression: the saved date, the offered descriptions and the style manager lookup. The leak test fills its queue by hand.

Please tidy this so that each of these is said once and briefly. Every check must stay, with the same expected values, and the helpers must find the same controls in the same order.

Nothing here is wrong in its results; the cost is in reading. The helper that answers dialogs first looks for a form, then picks either null or a button search depending on whether that form exists. The control walk has an inner loop whose only job is to pass on what the recursive call already produced. In the tests, long expressions appear two or three times where the part that matters is one word or one number.

I start with the timer's tick handler. It really asks a single question: is there a button with this text on the first visible form with this caption? One query can say that: filter the open forms by caption and visibility, keep the first, flatten it into its controls, keep the buttons and take the first whose text matches. If no form matches, the query is empty and the result is null, so the check on button below works as it does today and the conditional expression is not needed.

The Take(1) in that query matters. Today FirstOrDefault commits to one form, and if that form lacks the button, the tick does nothing. Without Take(1), a second visible form with the same caption would be searched as well, and the timer could click a button it now leaves alone. For example, with two visible forms both captioned "Unsaved changes" and only the second holding "Keep editing", the present lines yield null, and the new query yields null too. I put a short comment there because it would be easy to delete the call as redundant.

The control walk becomes a SelectMany over the parent's children, where each child is followed by its own walk. The order has to stay depth-first with the parent before its children, because the handler takes the first button with the wanted text. Take a form holding a panel with a button inside, and then a label. The present loops yield panel, button, label. The new expression puts the panel in front of its own walk, which gives the button, and only then moves on to the label, so the sequence is the same.

The result is still lazy, since SelectMany and Concat do their work during enumeration. One small difference is that a child's Controls collection is now fetched just before that child is handed out rather than just after. For ordinary Windows Forms controls that is harmless, because reading the property at most creates an empty collection. I considered an explicit stack instead of recursion, but it would need children pushed in reverse to keep this order, which is more to get wrong than what it replaces.

In the lookup grid test the three rows differ only in code and month, yet each spells out a full DateTimeOffset with year, day, hour and offset. A local function taking the month leaves the difference in plain view. With month 1 it gives 5 January 2024 at 09:00 with zero offset, exactly what the "OLD" row holds now; 3 and 2 give the "NEW" and "MID" values. The insertion order stays OLD, NEW, MID, which is essential: if the rows went in already sorted, the test could pass without any sorting happening. I keep the function inside the test, since a class-level helper for one caller would only move the detail further away.

The autocomplete test casts the custom source to strings once for the positive check and again for the negative one. Reading it into a list once means both checks look at the same set of offered descriptions. The list is taken after SetSource has returned and after the AutoCompleteSource assertion, so it holds what the box has at that point. "Reading room 1" must still be in it and "Old reading room" must still be absent.

The theme test asks for the style manager instance three times. I hold it in a local, but only after LoadStyleFile has run. GetInstance is probably a plain singleton, but I don't need to rely on that for loading: if loading were to swap the instance, the local would still refer to the one in force afterwards. NORMAL stays accessed through the type, as it is now. The colour comparison then reads from the same object whose intercept handler has just styled the list.

In the leak test, the loop that disposes each control and enqueues a weak reference becomes two statements: dispose everything, then build the queue from the list. ConcurrentQueue accepts a sequence, so the two controls give two weak references in list order, as before. The list itself still holds the controls, which keeps those references alive. The InsuranceControl type and its name are untouched, because the memory monitor registers that name as a string among the types it watches.

No new test is called for, as the existing ones exercise all of these lines. What they pin down has to stay exactly as strict: the row order NEW, MID, OLD, both autocomplete checks, the colour mode and the list styling. System.Linq and System.Collections.Generic cover the query operators and the list, and both are already used in the file, so no import changes.

@@ -50,8 +50,13 @@
             {
                 // Only a visible form with the exact caption counts, so a hidden or half-built
                 // form with the same text is passed over.
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == aCaption && f.Visible);
-                Button button = dialog == null ? null : AllControls(dialog).OfType<Button>().FirstOrDefault(b => b.Text == aButtonText);
+                // Take(1) keeps the search to the first such form; without one there is no button.
+                Button button = Application.OpenForms.Cast<Form>()
+                    .Where(f => f.Text == aCaption && f.Visible)
+                    .Take(1)
+                    .SelectMany(f => AllControls(f))
+                    .OfType<Button>()
+                    .FirstOrDefault(b => b.Text == aButtonText);
                 if (button != null)
                 {
                     // The timer stops before the click, so a later tick cannot click again while
@@ -70,14 +75,7 @@
         {
             // Depth-first walk that yields each control before its children, so buttons inside
             // panels are found too.
-            foreach (Control c in aParent.Controls)
-            {
-                yield return c;
-                foreach (Control d in AllControls(c))
-                {
-                    yield return d;
-                }
-            }
+            return aParent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c)));
         }
 
         [Fact]
@@ -113,9 +111,11 @@
             table.Columns.Add("code");
             // The column is typed DateTimeOffset, so the sort compares instants rather than text.
             table.Columns.Add("last_updated", typeof(DateTimeOffset));
-            table.Rows.Add("OLD", new DateTimeOffset(2024, 1, 5, 9, 0, 0, TimeSpan.Zero));
-            table.Rows.Add("NEW", new DateTimeOffset(2024, 3, 5, 9, 0, 0, TimeSpan.Zero));
-            table.Rows.Add("MID", new DateTimeOffset(2024, 2, 5, 9, 0, 0, TimeSpan.Zero));
+            // The rows differ only in the month they were saved in.
+            Func<int, DateTimeOffset> savedIn = month => new DateTimeOffset(2024, month, 5, 9, 0, 0, TimeSpan.Zero);
+            table.Rows.Add("OLD", savedIn(1));
+            table.Rows.Add("NEW", savedIn(3));
+            table.Rows.Add("MID", savedIn(2));
             // AcceptChanges leaves the rows unchanged, so only the sort decides their order and
             // not their row state.
             table.AcceptChanges();
@@ -143,8 +143,9 @@
                 var lookup = AutoCompleteHelper.SetSource(box, "Chair", "l_chair", null);
 
                 Assert.Equal(AutoCompleteSource.CustomSource, box.AutoCompleteSource);
-                Assert.Contains("Reading room 1", box.AutoCompleteCustomSource.Cast<string>());
-                Assert.DoesNotContain("Old reading room", box.AutoCompleteCustomSource.Cast<string>());
+                List<string> offered = box.AutoCompleteCustomSource.Cast<string>().ToList();
+                Assert.Contains("Reading room 1", offered);
+                Assert.DoesNotContain("Old reading room", offered);
                 // The first lookup entry has a blank key.
                 Assert.Equal("", ((LookupEntry)lookup[0]).Key);
                 // A second box with the same data set and table gets the very same collection
@@ -159,7 +160,9 @@
             // The config passed in is freshly constructed, and the style manager must fall back to
             // the normal mode and the ThemeNormal theme.
             StyleManager.LoadStyleFile(new WCFClient.ServiceReference.UserConfig().l_user_config, 0);
-            Assert.Equal(StyleManager.NORMAL, StyleManager.GetInstance().mColorMode);
+            // Taken after the load, so the checks below see the manager as the load left it.
+            var styles = StyleManager.GetInstance();
+            Assert.Equal(StyleManager.NORMAL, styles.mColorMode);
             Assert.Equal("ThemeNormal", ThemeResolutionService.ApplicationThemeName);
 
             using (var form = new Form())
@@ -168,8 +171,8 @@
                 form.Controls.Add(list);
                 // The intercept handler is called directly, so the test does not depend on how
                 // controls get hooked.
-                StyleManager.GetInstance().ControlIntercept_ControlIntercepted(null, list, new System.ComponentModel.Container(), false);
-                Assert.Equal(StyleManager.GetInstance().RadListControlBackColor, list.BackColor);
+                styles.ControlIntercept_ControlIntercepted(null, list, new System.ComponentModel.Container(), false);
+                Assert.Equal(styles.RadListControlBackColor, list.BackColor);
                 Assert.Equal(BorderStyle.FixedSingle, list.BorderStyle);
             }
             // Checks the two ends of the range: black must count as dark and white must not.
@@ -196,12 +199,8 @@
             // The list keeps both disposed controls reachable, so their weak references stay alive
             // for the check.
             var leaked = new List<InsuranceControl> { new InsuranceControl(), new InsuranceControl() };
-            var refs = new ConcurrentQueue<WeakReference>();
-            foreach (var c in leaked)
-            {
-                c.Dispose();
-                refs.Enqueue(new WeakReference(c));
-            }
+            leaked.ForEach(c => c.Dispose());
+            var refs = new ConcurrentQueue<WeakReference>(leaked.Select(c => new WeakReference(c)));
             // The monitor runs in a signed-in program whose connection to the server is open.
             WCFClient.DataStoreBase.GetLookupDataSet<WCFClient.ServiceReference.Chair>(true);
             // The check the monitor runs a minute after its forced collections; in a debug run it
